When a write to the axis fails in the encoder baud rate setting dialog, the window just closes with Cancel. The operator loses the chosen values, cannot tell which setting was refused, and is not told that an earlier one may already have been accepted.

Keep the dialog open after a failed write, so that the operator can correct a value and press Execute again, or close it to cancel. Show by colour which setting failed and which were accepted in that attempt, and move the focus to the failed one. The caller should still receive OK only when every write succeeds, otherwise Cancel.

The weak point is what happens after Execute. The click handler sets isExecute and closes the form, and OnFormClosing then calls WriteAppParameter. If that returns false, the only thing that happens is that DialogResult becomes Cancel and the form goes away. An operator who pressed Execute and an operator who closed the window get the same ending, and nothing in these lines tells them apart.

That hurts more than it first appears, because WriteAppParameter stops at the first failure and does not undo what it has already sent. In maintenance mode there can be two rows, and the comment above the loop says that 511 goes out before 510. So a failure on 510 leaves 511 already accepted by the axis, while the dialog closes as if the whole thing had been called off.

Take that case with values. Under the present lines, 511 is written and returns true, 510 returns false, WriteAppParameter returns false, DialogResult is set to Cancel and the window closes. The operator has to open the dialog again and choose both values again, without knowing that 511 went through. Under the new lines the same sequence leaves the window open, with 511 on a pale green background, 510 on a pale red one, the choices still in place and the focus inside the 510 row.

If the operator then presses Execute again and both writes succeed, WriteAppParameter returns true, DialogResult is OK and the form closes. If the operator gives up and uses the close box instead, the result is Cancel and nothing further is sent. Those are the only two ways the dialog ends.

Staying open is a matter of setting e.Cancel in OnFormClosing. I consider moving the write into the click handler, so that the form would only close after success, and that is arguably tidier. But the write already lives in the closing path, the flag exists to serve it, and FormClosingEventArgs offers exactly the veto I need. Keeping the write where it is leaves the successful path and the plain cancel path as they are.

The flag needs care once the form can survive a failed attempt. Today isExecute is set and never cleared, which is harmless while the form always closes. If it stayed true after a refused write, clicking the close box would send every value again, the opposite of what the operator means. So OnFormClosing copies the flag into a local and clears it before doing anything else, and one click on Execute buys one attempt. Clearing it before the write also covers a write that throws, since the request is already used up by then.

For the retry I send every row again instead of resuming at the one that failed. Resuming would save a write, but the operator may have changed an accepted row in the meantime, and the axis may have been restarted between attempts. With a full pass, OK keeps its present meaning: every value on the screen was accepted in the same run. The price is one repeated write in the two-row case, which seems fair.

Since every attempt starts over, the colours have to start over too. WriteAppParameter clears all marks first, then marks each row as it goes. A row that the loop never reaches keeps its normal look. If 511 is the one that fails, 510 stays unmarked, because it has not been sent in that attempt, and that is the right thing to show.

The marks describe the last attempt, not the current contents of the row. If the operator edits an accepted row afterwards, it stays green until the next Execute. I could try to follow edits, but that depends on what CtrlConditionEdit raises when its value changes, which would have to be checked first. For a dialog with one or two rows I think the simple meaning is enough, and the comment on the mark says so.

I prefer colour and focus to a message box. A message needs wording in the operator's language, and a hard-coded sentence would be a poor fit for a program that is probably translated. It also still has to be checked whether AxisUtils.WriteParameterValue shows something of its own on failure; if it does, a second box would be a nuisance, whereas a coloured row sits well beside it. The colour also stays on the screen while the operator decides what to do.

Restoring the normal look means knowing what it was. I record each row's BackColor in OnShown, after the current values are filled in, because by then loading is over and any colouring done during load has settled. Assuming a system colour could be wrong if the rows or their panel have one of their own. Clearing a mark looks the recorded colour up and does nothing for a row without one, so WriteAppParameter stays safe even if a subclass calls it before the form is shown.

WriteAppParameter is protected, so I leave its name, its signature and its boolean result alone. It still stops at the first failure, still leaves earlier writes in place and still returns true for an empty panel. The calling form only goes on when ShowDialog returns OK, and that test keeps working. The difference it can notice is that ShowDialog returns later after a failed write, and that it may now return OK after a retry.

For the focus I call SelectNextControl on the failed row with a null starting point, which selects the first control inside it that takes a tab stop. Focusing the row itself would rely on how the composite control passes focus on to its children. If nothing in the row can take focus, the call simply returns false and the colour still points to the place.

A test should pin down four things with a write that can be made to fail on demand. A failure on the second row leaves the form open with the first row marked as accepted and the second as failed. Closing afterwards gives Cancel without another write. A second Execute that succeeds sends both rows again and gives OK. And a first attempt in which everything succeeds closes with OK straight away, as it does now.

@@ -3,10 +3,12 @@
  * the axis. OnLoad builds one CtrlConditionEdit per row found under key "150", keeping the row in
  * the control's Tag. OnShown fills each control from that row and fits the window height. Execute
  * closes the form, and OnFormClosing then writes every value, setting OK only if all writes
- * succeed.
+ * succeed. After a failed write the form stays open with the rows marked by colour, so that the
+ * operator can press Execute again or close the form to cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00000;
 using CalvaVik.SetupSystem.SS00070;
@@ -33,9 +35,37 @@
 
         /// <summary>
         /// Set only by the Execute button; closing any other way leaves it false, so nothing is
-        /// written and the result is Cancel.
+        /// written and the result is Cancel. OnFormClosing clears it, so one click allows one
+        /// write attempt.
         /// </summary>
         private bool isExecute;
+
+        /// <summary>
+        /// Result of the last write attempt for one row. It is not updated when the operator edits
+        /// the row afterwards; the next attempt sets it again.
+        /// </summary>
+        private enum WriteMark
+        {
+            /// <summary>Not sent in the last attempt.</summary>
+            None,
+            /// <summary>Accepted by the axis.</summary>
+            Written,
+            /// <summary>Refused; the attempt stopped here.</summary>
+            Failed,
+        }
+
+        private static readonly Color WrittenBackColor = Color.Honeydew;
+        private static readonly Color FailedBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background of each row before any mark, used to take a mark away again.
+        /// </summary>
+        private readonly Dictionary<CtrlConditionEdit, Color> normalBackColors = new Dictionary<CtrlConditionEdit, Color>();
+
+        /// <summary>
+        /// Row whose write failed in the last attempt, or null if none did.
+        /// </summary>
+        private CtrlConditionEdit failedCondition;
 
         #region 初期化
 
@@ -64,6 +94,9 @@
             // 現在値の設定
             this.updateNowValue();
 
+            // 通常の背景色の記録
+            this.rememberNormalBackColors();
+
             // ウィンドウサイズの更新
             this.resizeWindowSize();
         }
@@ -71,17 +104,23 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!this.isExecute)
+            // The request is used up here. Otherwise the close box would start another write after
+            // a failed attempt instead of cancelling.
+            bool execute = this.isExecute;
+            this.isExecute = false;
+
+            if (!execute)
             {
                 this.DialogResult = DialogResult.Cancel;
             }
             else
             {
-                // A failed write does not stop the close; the form still closes, only with Cancel
-                // instead of OK.
                 if (WriteAppParameter() == false)
                 {
-                    this.DialogResult = DialogResult.Cancel;
+                    // A failed write stops the close, so the chosen values are kept and the
+                    // operator can try again or cancel.
+                    e.Cancel = true;
+                    this.selectFailedCondition();
                 }
                 else
                 {
@@ -94,7 +133,7 @@
         private void btnExecute_Click(object sender, EventArgs e)
         {
             // The flag must be set before Close, because Close raises OnFormClosing, which reads
-            // it.
+            // and clears it.
             this.isExecute = true;
             this.Close();
         }
@@ -185,9 +224,12 @@
 
         protected bool WriteAppParameter()
         {
+            // Every attempt sends all values again, so the marks of the previous one are void.
+            this.clearWriteMarks();
+
             // Controls order is the reverse of the list after BringToFront, so 511 is written
             // before 510; the first failure returns false without undoing earlier writes, and an
-            // empty panel returns true.
+            // empty panel returns true. Rows after the failed one stay unmarked.
             foreach (Control ctrl in this.pnlCondition.Controls)
             {
                 CtrlConditionEdit condition = (CtrlConditionEdit)ctrl;
@@ -196,11 +238,64 @@
 
                 if (AxisUtils.WriteParameterValue(this.AxisNo, targetAddr, condition.Value) == false)
                 {
+                    this.setWriteMark(condition, WriteMark.Failed);
+                    this.failedCondition = condition;
                     return false;
                 }
+
+                this.setWriteMark(condition, WriteMark.Written);
             }
 
             return true;
+        }
+
+        private void rememberNormalBackColors()
+        {
+            this.normalBackColors.Clear();
+            foreach (Control ctrl in this.pnlCondition.Controls)
+            {
+                CtrlConditionEdit condition = (CtrlConditionEdit)ctrl;
+                this.normalBackColors[condition] = condition.BackColor;
+            }
+        }
+
+        private void clearWriteMarks()
+        {
+            this.failedCondition = null;
+            foreach (Control ctrl in this.pnlCondition.Controls)
+            {
+                this.setWriteMark((CtrlConditionEdit)ctrl, WriteMark.None);
+            }
+        }
+
+        private void setWriteMark(CtrlConditionEdit condition, WriteMark mark)
+        {
+            switch (mark)
+            {
+                case WriteMark.Written:
+                    condition.BackColor = WrittenBackColor;
+                    break;
+                case WriteMark.Failed:
+                    condition.BackColor = FailedBackColor;
+                    break;
+                default:
+                    // Colours are recorded in OnShown; before that no row can carry a mark.
+                    Color normalBackColor;
+                    if (this.normalBackColors.TryGetValue(condition, out normalBackColor))
+                    {
+                        condition.BackColor = normalBackColor;
+                    }
+                    break;
+            }
+        }
+
+        private void selectFailedCondition()
+        {
+            if (this.failedCondition != null)
+            {
+                // A null start selects the first tab stop inside the row.
+                this.failedCondition.SelectNextControl(null, true, true, true, false);
+            }
         }
         #endregion
     }
